What the buy statistics detail page does for each InputType is decided separately in several methods. The report title is built twice with the same test, and a comment warns that the two copies must change together. The unit column, the print and export rights, the config id and the page config remap each test InputType again, and not all of them split the values the same way. Changing or adding a report variant means finding every test. Please bring these decisions together in one place, so that a variant can be read and changed as a whole. What users see and every id must stay as they are.

InputType is the value that turns this page into one of its variants, but no single place says what a variant is. Initialize tests it for the unit column, again for the title and again for the print and export rights. GetPageInfo tests it for the title a second time, GetPageConfigID tests it for the remap of key "383", and InitConfigId tests it twice for the config id. To learn what "G" means, I have to gather pieces from four methods.

The title shows the weakness most plainly. Both Initialize and GetPageInfo format "{0}采购统计明细表" with the same conditional, and the comment above the first one says the two must change together. That comment asks a person to do what the code could do itself. If somebody rewords one copy and misses the other, the title in Context and the PageTitle in the page info drift apart, and the compiler has nothing to say about it.

The second weakness is subtler. The title, the unit column and the rights split the values in two: "G" on one side and everything else, null included, on the other. The config id and the remap treat "J" as a case of its own, and InitConfigId keeps the base id for anything that is neither "G" nor "J". The header comment says every other value takes the other branch, which is only accurate for the first group. So there are really three outcomes, and I want the code to state them together.

My plan is a small private class, StatInputProfile, that holds everything derived from InputType, and one method, GetInputProfile, that fills it. The goods profile carries its subject, the visible unit column, its two rights and its config id. Everything else gets the supplier profile, and inside that profile "J" alone adds a config id and the replacement value "384". The methods that used to test InputType ask the profile instead, and the title wording lives in one property that both titles read.

I consider a smaller step, a shared helper for the title only. It would settle the warning comment but leave the other tests scattered, and a new variant would still need a visit to each method. I also consider a subclass per variant. That is heavy for a handful of values, and the two supplier outcomes differ in only two of them, so a plain object with an initializer reads better here.

Timing matters for where the profile is created. The header comment says the constructor runs before Initialize, so the page parameters are probably not ready there, and storing a profile in a field from the constructor would be unsafe. Nor do I want to depend on whether Initialize, GetPageInfo, GetPageConfigID or InitConfigId runs first. Calling GetInputProfile at the point of use keeps each method reading pageParams for itself, as it does now. The object is tiny, so building it a few times per page costs nothing worth weighing.

The rights need more care. Today LimitSetting is read for print and export only in Initialize, and only for the branch that applies. If the profile held plain values, asking for a title or a config id would read those rights as well, perhaps at a moment when nobody expects it. I therefore make CanPrint and CanExport of type Func<bool>, so that the setting is read only when Initialize invokes them. The bool type is an inference: LIMIT_BUYQC_REPORT_VIEW from the same LimitSetting is used with &&, and these neighbours are probably declared alike, which the build will confirm.

In InitConfigId I keep the base call first and unconditional. It would be tempting to write the profile id, then ??, then the base call, but that would skip the base method for "G" and "J", where it runs today. I do not know that it is free of side effects, so I call it, and then let the profile's ConfigId win when it is not null. The "_0" suffix is still appended to whichever id comes out.

GetPageConfigID keeps its guard on the key. The value under "383" is replaced only when the base mapping already contains that key, and the key is never added. The "J" test becomes a check that the profile offers a replacement, so for "G", null or an unknown value the mapping from the base class goes back as it came. I keep the order of the two conditions too, so the keys are looked at only when there is something to put there.

Take "G" as the first example. At present the unit column is visible, both titles come out as 商品采购统计明细表, the rights are the LIMIT_GOODS_BUY_STAT pair and the config id is "LIMIT_GOODS_BUY_STAT_DETAIL_0". With the profile, the subject 商品 goes through the same format string, UnitVisible is true, the same two rights are read, and ConfigId plus the suffix gives the same id. DetailPageConfig is not set, so a "383" entry keeps its value.

Now take "J" and the lower-case "g". For "J" the title is 供货商采购统计明细表, the unit column is hidden, the id is "LIMIT_SUPPLY_BUY_STAT_DETAIL_0" and an existing "383" entry becomes "384", both before and after. For "g" the title, rights and hidden unit column match those of "J", but the id is the base id with "_0" and the mapping is untouched. Since the comparisons stay exact and case-sensitive, "g" lands in the supplier profile with both optional ids null, and so does null.

Some comments have to move with the logic. The warning that the titles must change together no longer describes anything, so it goes. The remark about "g" belongs beside the comparison, in GetInputProfile. The header should point to that method and say that "J" is special within the supplier report, because that is the fact a reader most easily misses. The names and signatures of the overridden methods and the Context keys stay as they are, so page markup reading those keys should need no attention.

A test should pin down the table rather than the structure. For "G", "J", "g" and null I would check the title in Context against PageTitle, the unitVisible flag, which pair of rights is used, and the id from InitConfigId. For GetPageConfigID I would run "J" once with "383" in the base mapping and once without it, to show that the key is rewritten but never introduced. One point to check by reading is that the data provider does not alter InputType on the shared parameters, since Initialize takes its profile just before creating it; that is very unlikely.

@@ -1,8 +1,10 @@
 /*
  * Prepares a report page by copying the page parameters into Context, fixing column visibility
  * flags and creating the data provider that serves the grid rows. InputType decides the title, the
- * print and export rights, the config id and one page config remap: "G" takes one branch, and
- * every other value, null included, takes the other. The constructor runs before Initialize. It
+ * unit column, the print and export rights, the config id and one page config remap. All of them
+ * are chosen in GetInputProfile: "G" is the goods report, and every other value, null included, is
+ * the supplier report, in which only "J" has its own config id and remap. The constructor runs
+ * before Initialize. It
  * resolves the app service and loads the grid column rights into DtColumns.
  */
 using System;
@@ -57,29 +59,18 @@
             Context["pricetotalVisible"] = false;
             Context["userDeRowCount"] = UserInfoSetting.UserDeRowCount;
             Context["ptVisible"] = false;
-            // The comparison is exact and case-sensitive, so "g" hides the unit column.
-            Context["unitVisible"] = (pageParams.InputType == "G") ? true : false;
+
+            StatInputProfile profile = GetInputProfile();
+            Context["unitVisible"] = profile.UnitVisible;
 
             // The provider receives the same pageParams instance that the context values above
             // were read from.
             Context["BuyDetailSource"] = new StatTypeBuyDetailBaseDataProvider(pageParams);
 
             Context["IfMultiCode"] = UserConfigSetting.IfMultiCode;
-            // GetPageInfo builds the same title with the same test, so the two must change
-            // together.
-            Context["title"] = string.Format("{0}采购统计明细表", (pageParams.InputType == "G") ? "商品" : "供货商");
-            // Any InputType other than "G", including null or "J", takes the LIMIT_SUPPLY_*
-            // rights.
-            if (pageParams.InputType == "G")
-            {
-                Context["isPrint"] = LimitSetting.LIMIT_GOODS_BUY_STAT_PRINT;
-                Context["isExport"] = LimitSetting.LIMIT_GOODS_BUY_STAT_EXPORT;
-            }
-            else
-            {
-                Context["isPrint"]= LimitSetting.LIMIT_SUPPLY_BUY_STAT_PRINT;
-                Context["isExport"] = LimitSetting.LIMIT_SUPPLY_BUY_STAT_EXPORT;
-            }
+            Context["title"] = profile.Title;
+            Context["isPrint"] = profile.CanPrint();
+            Context["isExport"] = profile.CanExport();
             // The QC item shows only when both the user config and the view right are true.
             Context["showQCItem"] = UserConfigSetting.AllowBuyQC && LimitSetting.LIMIT_BUYQC_REPORT_VIEW;
         }
@@ -88,18 +79,21 @@
 
         public override ReportPageInfo GetPageInfo()
         {
-            return new ReportPageInfo { PageTitle = string.Format("{0}采购统计明细表", (pageParams.InputType == "G") ? "商品" : "供货商") };
+            return new ReportPageInfo { PageTitle = GetInputProfile().Title };
         }
 
         public override IDictionary<string, string> GetPageConfigID(List<string> pageConfigID)
         {
             var configs = base.GetPageConfigID(pageConfigID);
 
+            string detailPageConfig = GetInputProfile().DetailPageConfig;
+
             // The Contains check means key "383" is only rewritten when the base result already
-            // has it, and never added. Other input types return the base mapping unchanged.
-            if (pageParams.InputType == "J" && configs.Keys.Contains("383"))
+            // has it, and never added. A profile without a replacement returns the base mapping
+            // unchanged.
+            if (detailPageConfig != null && configs.Keys.Contains("383"))
             {
-                configs["383"] = "384";
+                configs["383"] = detailPageConfig;
             }
 
             return configs;
@@ -107,19 +101,64 @@
 
         public override string InitConfigId(ConfigIdCreatorEntity entity)
         {
-            // The base id is kept only when InputType is neither "G" nor "J".
+            // The base id is kept only when the profile names none, that is when InputType is
+            // neither "G" nor "J".
             string config = base.InitConfigId(entity);
+            config = GetInputProfile().ConfigId ?? config;
 
+            // Every result ends in "_0". For example, "G" yields "LIMIT_GOODS_BUY_STAT_DETAIL_0".
+            return string.Format("{0}_0", config);
+        }
+
+        /// <summary>
+        /// Everything the page derives from InputType. The comparisons are exact and
+        /// case-sensitive, so "g" and null both get the supplier profile without the "J" ids.
+        /// </summary>
+        private StatInputProfile GetInputProfile()
+        {
             if (pageParams.InputType == "G")
             {
-                config = "LIMIT_GOODS_BUY_STAT_DETAIL";
+                return new StatInputProfile
+                {
+                    Subject = "商品",
+                    UnitVisible = true,
+                    CanPrint = () => LimitSetting.LIMIT_GOODS_BUY_STAT_PRINT,
+                    CanExport = () => LimitSetting.LIMIT_GOODS_BUY_STAT_EXPORT,
+                    ConfigId = "LIMIT_GOODS_BUY_STAT_DETAIL"
+                };
             }
-            if (pageParams.InputType == "J")
+
+            bool isJ = pageParams.InputType == "J";
+            return new StatInputProfile
             {
-                config = "LIMIT_SUPPLY_BUY_STAT_DETAIL";
+                Subject = "供货商",
+                UnitVisible = false,
+                CanPrint = () => LimitSetting.LIMIT_SUPPLY_BUY_STAT_PRINT,
+                CanExport = () => LimitSetting.LIMIT_SUPPLY_BUY_STAT_EXPORT,
+                ConfigId = isJ ? "LIMIT_SUPPLY_BUY_STAT_DETAIL" : null,
+                DetailPageConfig = isJ ? "384" : null
+            };
+        }
+
+        private class StatInputProfile
+        {
+            public string Subject { get; set; }
+            public bool UnitVisible { get; set; }
+
+            // Functions, so that the rights are read only when Initialize asks for them.
+            public Func<bool> CanPrint { get; set; }
+            public Func<bool> CanExport { get; set; }
+
+            // Null keeps the id from the base class.
+            public string ConfigId { get; set; }
+
+            // Replaces the value under page config key "383"; null leaves it alone.
+            public string DetailPageConfig { get; set; }
+
+            public string Title
+            {
+                get { return string.Format("{0}采购统计明细表", Subject); }
             }
-            // Every result ends in "_0". For example, "G" yields "LIMIT_GOODS_BUY_STAT_DETAIL_0".
-            return string.Format("{0}_0", config);
         }
 
         [WebMethod]
